Paging on the city priority-bill page can drift away from what the grid shows. The Previous and Next handlers each move the page number and the row offset separately and without bounds. When the total is an exact multiple of the page size, Next can land on an empty page past the end. A failed reload leaves the counters moved while the grid still shows the old rows. A page that comes back shorter than expected ends in an exception.

Paging should stay consistent: no moves outside the real page range, failed loads leaving the page as it was, and short pages shown instead of erroring.

Today the page keeps three pieces of paging state: PageIndex, startIndex and TotalRecords. Each paging button updates PageIndex and startIndex on its own and then calls UpdateStatusAndBind, which just calls BindPriorityBillDetailforCity. btnPrev decrements PageIndex unconditionally. It moves startIndex back by PageSize only when startIndex is greater than PageSize, and otherwise sets it to 0. btnNext increments PageIndex unconditionally. It advances startIndex when startIndex + PageSize is below TotalRecords, and otherwise sets it to (TotalRecords / PageSize) * PageSize. The two values are never derived from each other, so nothing forces them to agree.

The first concrete failure is a total that is an exact multiple of the page size. Take 20 records, with page 2 showing (startIndex 10). Pressing Next sets PageIndex to 3. Since 10 + 10 < 20 is false, startIndex becomes 20 / 10 * 10 = 20. The service is asked for rows starting at 21. GetPriorityBillDetailCityDataTable then sees 20 + 10 < 20 as false and computes 20 - (3 - 1) * 10 = 0 rows. SetPagination is handed page 3 of a 20-record result, and the grid is empty. Whether SetPagination would have disabled Next on page 2 in the first place still has to be checked. Either way the handler itself has no upper bound.

The second failure is drift between the counters. On page 1, a Previous click drops PageIndex to 0 while startIndex stays 0. With 23 records the table builder copies a full 10 rows, because 0 + 10 < 23, and the labels now claim page 0. A following Next moves PageIndex to 1 and startIndex to 10. The grid then shows rows 11 to 20 under the label of page 1. From then on every calculation that uses PageIndex, including the last-page row count in the table builder, works from a wrong page.

The third failure concerns failed loads. BindPriorityBillDetailforCity shows a dialog for an error code or an exception and returns nothing. The button handlers cannot tell that the load failed. By then they have already moved PageIndex and startIndex, so the grid keeps showing the old rows while the counters point at the page that never arrived. The next click moves relative to a page the user never saw.

The fourth failure is in the table builder, which trusts the arithmetic rather than the data. It loops up to the computed count and reads dtBillSummaryRoad.Rows[i] directly. If the service returns fewer rows than the total and offset predict, for example because bills were planned elsewhere between requests, Rows[i] throws. The generic catch then shows an "Errormessage" dialog instead of the rows that did come back.

All four share one cause: the page number and the offset are separate facts, and the load result goes nowhere. So I want a single routine for moving to a page. It takes a requested page number and clamps it between 1 and the last page of the known total. It derives startIndex from it as (page - 1) * PageSize, and only then loads. The last page comes from a small computed property that rounds the total up to whole pages and never returns less than 1, so an empty or unknown total still counts as one page. With 20 records that property gives 2. With 23 it gives 3. With 0 it gives 1.

For the failure case, BindPriorityBillDetailforCity should return whether the grid now holds the requested page. It returns true only after the success branch has bound the grid and called SetPagination, and false from every error-code branch and every catch. UpdateStatusAndBind passes that result through. The move routine remembers the previous page, offset, total and the grid's current ItemsSource before it loads. On false it restores all four and calls SetPagination again with the restored values, so the buttons and labels match the rows on screen. Restoring the ItemsSource matters mostly for the case below, where a successful fetch has already rebound the grid.

The total can shrink between loads, so a page that existed when the button was enabled may be past the end once the fresh count arrives. After a successful load, if PageIndex is beyond the last page of the new total, the routine moves to that last page and loads once more. If that second load fails, the same rollback brings back the previous page and its rows. A loop is unnecessary: one extra fetch against a count that was just returned is enough, and unbounded retries against a flaky service would be worse than a dialog.

I considered a smaller fix: patching the bounds inside each click handler, changing the else branch of btnNext and guarding the decrement in btnPrev. That would still leave two places computing startIndex independently, and it does nothing for rollback. Deriving startIndex from PageIndex in one place removes the drift entirely. Each handler's body becomes a single call with PageIndex - 1 or PageIndex + 1. I keep the try/catch blocks in the handlers as they are, since the load still reports its own errors and the catches only cover what happens outside it. The constructor keeps calling BindPriorityBillDetailforCity directly and ignores the new result. On a first-load failure there is nothing earlier to roll back to, and ResetPaging has already set the labels.

The table builder changes to count rows from startIndex alone. The count is the smaller of PageSize and TotalRecords - startIndex, then capped at dtBillSummaryRoad.Rows.Count, and floored at 0. With 23 records and startIndex 20 it still gives 3 rows, matching the old result when the counters agreed. A page that lies past the total gives 0 rather than a negative count. A short response copies what came back instead of throwing. It still sets TotalRecords from billsumarryroadrecCount before that calculation, which the file header and the success branch comment rely on.

Under the new lines, the same example with 20 records on page 2 asks for page 3. The clamp brings it back to 2, which equals the current page, so the routine returns without reloading and the grid and labels stay as they are. Pressing Previous on page 1 with 23 records asks for page 0, clamps to 1, and likewise does nothing. So PageIndex can no longer reach 0, and the later Next lands on page 2 with startIndex 10, as it should. One visible difference is that Next with no known total, after a failed first load, now does nothing. Before, it reloaded with PageIndex 2 and startIndex 0, which was already an inconsistent state.

The header comment and the doc comments on btnPrev and UpdateStatusAndBind have to change with this, because they describe the old per-button arithmetic and the void load. The comments in the button bodies that worked through the old startIndex examples go too, since those calculations no longer exist there.

A test should pin down several things. With a total of 20, Next from page 2 must keep page 2 and startIndex 10. With a total of 23, page 3 must show 3 rows at startIndex 20. Previous from page 1 must stay at page 1. A load that reports FMA9999 after Next must leave PageIndex, startIndex and the grid's ItemsSource exactly as they were before the click. A response with fewer rows than the total implies must bind those rows without an exception. And a total that shrinks from 23 to 15 while page 3 is requested must end on page 2 with startIndex 10.

@@ -1,11 +1,12 @@
 /*
  * Shows priority bills for the city view one page at a time, fetching them through a BillPresenter
  * and copying them into a grid with Previous and Next paging. Paging state lives in PageIndex,
- * startIndex and TotalRecords. The buttons change that state and call UpdateStatusAndBind, which
- * reloads the page from the service and rebuilds the grid rows. The service's total count is
- * stored in billsumarryroadrecCount and is copied into TotalRecords only while the grid table is
- * built, so the pagination labels are set after that step. Service error codes and exceptions are
- * reported through the modal MsgBox dialog.
+ * startIndex and TotalRecords, and startIndex is always derived from PageIndex. The buttons ask
+ * MoveToPage for a neighbouring page; it clamps the request to the known page range, reloads
+ * through UpdateStatusAndBind and puts back the previous page, grid rows and labels when the load
+ * fails. The service's total count is stored in billsumarryroadrecCount and is copied into
+ * TotalRecords only while the grid table is built, so the pagination labels are set after that
+ * step. Service error codes and exceptions are reported through the modal MsgBox dialog.
  */
 using ZaltatecIT.ExceptionHelper;
 using ZaltatecIT.MobileSupervisor.Presenter.ViewInterfaces;
@@ -53,6 +54,22 @@
         private int PageIndex { get; set; }
         private int TotalRecords { get; set; }
         private int startIndex { get; set; }
+
+        /// <summary>
+        /// Number of pages the last known total spans; never less than 1, so an empty or unknown
+        /// total still counts as a single page.
+        /// </summary>
+        private int LastPageIndex
+        {
+            get
+            {
+                if (this.TotalRecords <= 0)
+                {
+                    return 1;
+                }
+                return (this.TotalRecords + PageSize - 1) / PageSize;
+            }
+        }
 
         private int BillID { get; set; }
 
@@ -81,9 +98,14 @@
             headerFreightBillPnl.OnButtonClick += headerFreightBillPnl_OnButtonClick;
         }
 
-        private void BindPriorityBillDetailforCity()
+        /// <summary>
+        /// Loads the page at startIndex and reports whether the grid now holds it; error codes and
+        /// exceptions are shown in a dialog and give false.
+        /// </summary>
+        private bool BindPriorityBillDetailforCity()
         {
             string strExceptionMessage = string.Empty;
+            bool loaded = false;
             try
             {
                 string outError = string.Empty;
@@ -113,6 +135,7 @@
                     // Runs after the table is built, so TotalRecords already holds the new count
                     // when the buttons and page labels are updated.
                     CommonMethods.SetPagination(PageSize, this.PageIndex, this.TotalRecords, btnNext, btnPrev, lblOn, lblTotalPg);
+                    loaded = true;
                 }
                 else if (dtBillSummaryRoad.Rows[0]["CODE"].ToString() == "FMA0003")
                 {
@@ -161,6 +184,7 @@
                 strExceptionMessage = string.Format("ViewName: MobileSupervisor.View ClassType:{0} MethodName:BindAttractData Errormessage: {1}", this.GetType().Name, ex.Message);
                 MsgBox(strExceptionMessage, "MobileSupervisor", false, false);
             }
+            return loaded;
         }
 
         private void headerFreightBillPnl_OnButtonClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -173,25 +197,18 @@
         }
 
         /// <summary>
-        /// Goes back one page and reloads; startIndex stops at 0.
+        /// Goes back one page and reloads; page 1 is the lowest page it moves to.
         /// </summary>
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
             string strExceptionMessage = string.Empty;
             try
             {
-                this.PageIndex--;
-                // With PageSize 10, a startIndex of 20 becomes 10, while 10 is not greater than 10
-                // and becomes 0.
-                if (this.startIndex > PageSize)
-                { this.startIndex = this.startIndex - PageSize; }
-                else
-                {
-                    this.startIndex = 0;
-                }
+                // MoveToPage keeps the page at 1 or above and derives startIndex from it, so page 2
+                // gives a startIndex of 0.
                 // The load handles its own exceptions, so the catch blocks here only see failures
                 // that happen outside it.
-                this.UpdateStatusAndBind();
+                this.MoveToPage(this.PageIndex - 1);
             }
             catch (DataLayerCustomException dCexc)
             {
@@ -220,18 +237,9 @@
             string strExceptionMessage = string.Empty;
             try
             {
-                this.PageIndex++;
-                // Moves ahead one page when the next page's start lies within the total; with 23
-                // records, startIndex 10 becomes 20 because 20 is less than 23.
-                if (this.startIndex + PageSize < this.TotalRecords)
-                { this.startIndex = this.startIndex + PageSize; }
-                else
-                {
-                    // Otherwise the offset moves to the start of the last partial page; with 23
-                    // records, 23 / 10 * 10 gives 20 by integer division.
-                    this.startIndex = (this.TotalRecords / PageSize) * PageSize;
-                }
-                this.UpdateStatusAndBind();
+                // MoveToPage keeps the page within the known total, so with 20 records page 2
+                // stays page 2 instead of moving on to an empty page 3.
+                this.MoveToPage(this.PageIndex + 1);
             }
             catch (DataLayerCustomException dCexc)
             {
@@ -257,12 +265,54 @@
         }
 
         /// <summary>
+        /// Shows the requested page, clamped between 1 and the last page of the known total. When
+        /// the load fails, the previous page number, offset, total, grid rows and labels are put
+        /// back; when the fresh total no longer reaches the page just loaded, the last page is
+        /// loaded instead.
+        /// </summary>
+        private void MoveToPage(int requestedPage)
+        {
+            int targetPage = Math.Max(1, Math.Min(requestedPage, this.LastPageIndex));
+            if (targetPage == this.PageIndex)
+            {
+                return;
+            }
+
+            int previousPage = this.PageIndex;
+            int previousStart = this.startIndex;
+            int previousTotal = this.TotalRecords;
+            var previousRows = dgvRoad.ItemsSource;
+
+            this.PageIndex = targetPage;
+            this.startIndex = (targetPage - 1) * PageSize;
+            bool loaded = this.UpdateStatusAndBind();
+
+            // Bills may have been planned elsewhere since the last load, so the fresh total can end
+            // before the page just fetched; the last page that still exists is fetched once more.
+            if (loaded && this.PageIndex > this.LastPageIndex)
+            {
+                this.PageIndex = this.LastPageIndex;
+                this.startIndex = (this.PageIndex - 1) * PageSize;
+                loaded = this.UpdateStatusAndBind();
+            }
+
+            if (!loaded)
+            {
+                this.PageIndex = previousPage;
+                this.startIndex = previousStart;
+                this.TotalRecords = previousTotal;
+                dgvRoad.ItemsSource = previousRows;
+                CommonMethods.SetPagination(PageSize, this.PageIndex, this.TotalRecords, btnNext, btnPrev, lblOn, lblTotalPg);
+            }
+        }
+
+        /// <summary>
         /// Single entry point for reloading after a paging change; it fetches the page for the
-        /// current startIndex.
-        /// </summary>
-        private void UpdateStatusAndBind()
-        {
-            this.BindPriorityBillDetailforCity();
+        /// current startIndex and reports whether that page is now shown.
+        /// </summary>
+        private bool UpdateStatusAndBind()
+        {
+            return this.BindPriorityBillDetailforCity();
         }
 
         /// <summary>
@@ -293,18 +343,12 @@
             dt.Columns.Add("flagDisplay");
             dt.Columns.Add("locId");
             this.TotalRecords = billsumarryroadrecCount;
-            int index = 0;
-            // A full page of PageSize rows is copied when more records follow this page.
-            if (startIndex + PageSize < this.TotalRecords)
-            {
-                index = PageSize;
-            }
-            else
-            {
-                // Otherwise the row count of the last page comes from PageIndex; with 23 records
-                // on page 3, 23 - (3 - 1) * 10 gives 3 rows.
-                index = this.TotalRecords - ((this.PageIndex - 1) * PageSize);
-            }
+            // The rows left from startIndex, at most one page and never more than the service
+            // actually returned; with 23 records and startIndex 20 that is 3 rows, and a page that
+            // lies past the total gives none.
+            int index = Math.Min(PageSize, this.TotalRecords - this.startIndex);
+            index = Math.Min(index, dtBillSummaryRoad.Rows.Count);
+            index = Math.Max(0, index);
             int j = 0;
             for (int i = 0; i < index; i++)
             {
